The event preview is only tested in its easiest case: opened on the newest event, moved on once, then closed. A preview that ignored the chosen row, or whose step always landed on the second event, would pass. The overview is also never checked with a client that got no printers, or with a printer whose name contains a comma. Extend the event tests to cover opening on an older event, stepping on from there, stepping more than once, printerless clients and comma names. The existing checks must stay as strict as they are.

The preview test writes one event with two printers, opens the preview with ClickCell on row 0, and lets one handler answer every form that appears. That handler records the printer names, then presses Next when exactly one list has been recorded and Close otherwise. So the whole exercise is fixed: start at the top, one step, stop. Both the start row and the number of steps are literals buried in the test body.

That leaves two kinds of mistake unseen. If the preview ignored which row was clicked and always opened the newest event, row 0 would still give the right answer. If Next always went to the second event instead of the one after the current event, a single step from the top would land in the same place. Neither needs an exotic setup to matter, because an administrator looking at a connection problem will often open an event further down the list.

The overview test has a similar gap on the data side. It looks for CLIENT7 with one printer and for CLIENT9 with none, but CLIENT9 has none only because its printer line is broken by a quote that is never closed. A client whose event simply has no printer line is a different and more ordinary input, and nothing exercises it. Nor is there a quoted field that is closed properly, which is the case the quotes exist for.

To reach these cases I need two things from the test class: a way to run the preview from any row for any number of events, and a way to describe an event by its client and printers. I make both private members of MainViewTests. The cases are about this view, and I have no reason to widen the shared base class for them.

PreviewPrinters takes a row and a count. It starts the host for PRINTSRV01, selects the AutoConnect node, clicks the given row and returns one string per event shown. The body is what the preview test does today, with row in place of 0 and the button chosen by whether fewer than count lists have been recorded. For row 0 and count 2 that gives Next after the first list and Close after the second, so the existing test keeps its exact path and its expected value.

I considered copying the handler into each new test and changing the numbers. That would put the grid lookup, the wait for the data source and the button choice in four places, and a renamed control would then have to be followed in all of them. A theory with inline rows is the other obvious form, but each case needs its own events written first and its own expected names, so separate facts read better.

The helper is an instance method although Grid next to it is static. It calls StartServerExtension, Rows, WaitFor and ClickCell, and I would have to check whether all of those are static before declaring it so. An instance method works either way. It also returns the list only after the host and the dialogs are disposed, which matches the present test, where the assertion stands after the using block.

WriteClientEvent builds the same text that the tests now spell out by hand: a client line, then one line per printer with PRINTSRV01 as the server. In the existing two-printer event the first printer's line ends in 0 and the last one's in 1, and I keep to that pattern rather than inventing another. The address is one the tests already use and is the same for every such client, since these cases turn on printers only. The literal events stay as they are, because they show the raw format and one of them has to be malformed on purpose.

A name containing a comma has to be quoted, otherwise the writer itself would split it. For the printer "Color, Floor 2" the line becomes 0,1,PRINTSRV01,"Color, Floor 2",x,y,RDP,1. I quote only when there is a comma, so plain names come out as they do in the literals. I leave out names containing a quote character: how the reader treats doubled quotes is something I would have to check first, and the gap I am closing does not need it.

Take three events written in the order CLIENT10 with Floor1, CLIENT11 with Floor2 and Floor2-Color, and CLIENT12 with Floor3. The newest comes first, so row 1 belongs to CLIENT11. Today no test can ask for that row at all. With PreviewPrinters(1, 2) the expected result is "Floor2,Floor2-Color" followed by "Floor1". A preview that ignored the row would start with "Floor3", and a Next fixed on the second event would show CLIENT11 again, so either mistake fails the comparison.

The second fact starts at row 0 with count 3 and expects Floor3, Floor2 and Floor1. This pins that the position carries on from one preview to the next, which one press of Next cannot show. With the present condition, where Next is pressed only when shown.Count is 1, the second list would already lead to Close and Floor1 would never be reached. That is why the condition has to compare against count.

For the comma case the names are still joined with a comma, so I checked whether the expected string could hide a split. If the reader ignored the quotes, the name would come back as a fragment with a leading quote character and the comparison would fail. The overview test closes the remaining doubt by requiring Printers.Count to be 1 for a client with that same printer. Keeping the comma as separator also means the existing expected strings need no change.

I check the printerless client only in the overview, with Printers.Count equal to 0. Opening its preview would be a fair case too, but the handler waits for the grid's data source and then reads its rows, and how the shared helpers behave on an empty grid still has to be checked. I would rather not tie this to that answer. The overview is also where such a client would most probably go missing.

All of this rests on the order the preview test already relies on, namely that the most recently written event takes row 0. The new facts write their own events after the constructor has written CLIENT7's, and none of them steps as far as that one, so they do not depend on what lies further down. I also don't test Next on the last event, because nothing here says what it should do there and a test should not decide that by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using EventLog = System.Diagnostics.EventLog;
 using System.IO;
@@ -20,6 +21,32 @@
 		/// Single fails the test when the view holds no grid, or more than one grid, with the name.
 		/// </summary>
 		private static AutoConnectMappingGridView Grid(Control view, string name) => Grids(view).Single(g => g.Name == name);
+
+		/// <summary>
+		/// Opens the preview of the event in the given row of PRINTSRV01's overview, steps on until
+		/// count events have been shown, and closes it. Returns one string for each event shown: the
+		/// names of its printers, joined with commas.
+		/// </summary>
+		private List<string> PreviewPrinters(int row, int count)
+		{
+			var shown = new List<string>();
+			using (var dialogs = new Dialogs())
+			using (var host = StartServerExtension("PRINTSRV01"))
+			{
+				var events = Grid(Select(host, "AutoConnect"), "Events");
+				// The same handler answers each preview: it presses Next until count printer lists
+				// have been noted, and then Close, which ends the loop.
+				dialogs.OnForm = preview =>
+				{
+					var printers = preview.ControlsRecursive().OfType<AutoConnectMappingGridView>().Single(g => g.Name == "Printers");
+					WaitFor(() => printers.DataSource != null);
+					shown.Add(string.Join(",", Rows(printers).Cast<EventLogPrinter>().Select(p => p.Name)));
+					preview.ControlsRecursive().OfType<Button>().Single(b => b.Name == (shown.Count < count ? "Next" : "Close")).PerformClick();
+				};
+				ClickCell(events, row, 1, true);
+			}
+			return shown;
+		}
 
 		/// <summary>An entry as the service writes it: two header bytes, then the deflated CSV of the client and its printers.</summary>
 		private static void WriteServiceEvent(string csv)
@@ -41,6 +68,22 @@
 			EventLog.WriteEntry("DalroTo AutoConnect", "Printers connected", EventLogEntryType.Information, 100, 0, data.ToArray());
 		}
 
+		/// <summary>
+		/// Writes the event of a client that got the given printers, or none. The last printer's
+		/// line ends with 1 and the others' with 0. All these clients share one address.
+		/// </summary>
+		private static void WriteClientEvent(string client, params string[] printers)
+		{
+			var csv = new StringBuilder("0," + client + ",10.0.0.79\n");
+			for (int i = 0; i < printers.Length; i++)
+			{
+				// A name that holds a comma has to be quoted to stay one field.
+				string name = printers[i].Contains(",") ? "\"" + printers[i] + "\"" : printers[i];
+				csv.Append("0,1,PRINTSRV01," + name + ",x,y,RDP," + (i == printers.Length - 1 ? "1" : "0") + "\n");
+			}
+			WriteServiceEvent(csv.ToString());
+		}
+
 		public MainViewTests()
 		{
 			// The first line gives the client's name and address, and each further line one
@@ -51,6 +94,8 @@
 		[Fact]
 		public void ShowsTheEventsTemplatesAndSettingsOfTheServer()
 		{
+			WriteClientEvent("CLIENT10");
+			WriteClientEvent("CLIENT11", "Color, Floor 2");
 			// a printer line whose quote is never closed costs only that line
 			WriteServiceEvent("0,CLIENT9,10.0.0.79\n0,1,PRINTSRV01,\"HP-Office,x,y,RDP,1\n");
 			using (var dialogs = new Dialogs())
@@ -62,6 +107,10 @@
 				// A line whose quote is never closed still lets its event be listed; CLIENT9 only
 				// loses its printer and shows zero printers.
 				Assert.Contains(events, e => e.ClientName == "CLIENT9" && e.Printers.Count == 0);
+				// A client without any printer line is listed as well.
+				Assert.Contains(events, e => e.ClientName == "CLIENT10" && e.Printers.Count == 0);
+				// A comma inside a closed quote neither splits the printer nor costs its line.
+				Assert.Contains(events, e => e.ClientName == "CLIENT11" && e.Printers.Count == 1);
 				// The names are sorted because the grid's own order is not part of the check.
 				Assert.Equal(new[] { "Color", "Plain" }, Rows(Grid(view, "Templates")).Cast<PrinterTemplate>().Select(t => t.Name).OrderBy(n => n));
 				var settings = view.ControlsRecursive().OfType<ListView>().Single(l => l.Name == "SettingsPreview");
@@ -81,23 +130,35 @@
 			// This event has two printers. The expected result ties row 0 to this newer event and
 			// the next event to CLIENT7's single printer.
 			WriteServiceEvent("0,CLIENT8,10.0.0.78\n0,1,PRINTSRV01,Canon-Floor2,x,y,RDP,0\n0,1,PRINTSRV01,HP-Office,x,y,RDP,1\n");
-			var shown = new System.Collections.Generic.List<string>();
-			using (var dialogs = new Dialogs())
-			using (var host = StartServerExtension("PRINTSRV01"))
-			{
-				var events = Grid(Select(host, "AutoConnect"), "Events");
-				// The same handler answers each preview: after the first printer list it presses
-				// Next, and after the second it presses Close, which ends the loop.
-				dialogs.OnForm = preview =>
-				{
-					var printers = preview.ControlsRecursive().OfType<AutoConnectMappingGridView>().Single(g => g.Name == "Printers");
-					WaitFor(() => printers.DataSource != null);
-					shown.Add(string.Join(",", Rows(printers).Cast<EventLogPrinter>().Select(p => p.Name)));
-					preview.ControlsRecursive().OfType<Button>().Single(b => b.Name == (shown.Count == 1 ? "Next" : "Close")).PerformClick();
-				};
-				ClickCell(events, 0, 1, true);
-			}
+			List<string> shown = PreviewPrinters(0, 2);
 			Assert.Equal(new[] { "Canon-Floor2,HP-Office", "HP-Office" }, shown);
+		}
+
+		[Fact]
+		public void OpensThePreviewAtTheChosenEventAndStepsOnFromThere()
+		{
+			// The newest event comes first, so row 1 is CLIENT11's and CLIENT10's follows it.
+			WriteClientEvent("CLIENT10", "Floor1");
+			WriteClientEvent("CLIENT11", "Floor2", "Floor2-Color");
+			WriteClientEvent("CLIENT12", "Floor3");
+			Assert.Equal(new[] { "Floor2,Floor2-Color", "Floor1" }, PreviewPrinters(1, 2));
+		}
+
+		[Fact]
+		public void StepsThroughSeveralEventsInTurn()
+		{
+			WriteClientEvent("CLIENT10", "Floor1");
+			WriteClientEvent("CLIENT11", "Floor2");
+			WriteClientEvent("CLIENT12", "Floor3");
+			Assert.Equal(new[] { "Floor3", "Floor2", "Floor1" }, PreviewPrinters(0, 3));
+		}
+
+		[Fact]
+		public void ShowsAPrinterNameWithACommaWhole()
+		{
+			WriteClientEvent("CLIENT10", "Color, Floor 2");
+			// Neither the quotes nor a part of the name may be all that is left of it.
+			Assert.Equal(new[] { "Color, Floor 2" }, PreviewPrinters(0, 1));
 		}
 
 		[Fact]
